Photos saved from several messaging and social apps carry no calendar date in their names, only a Unix timestamp, for example "1684059300123.jpg" (milliseconds) or "received_1684059300.jpeg" (seconds). The file-name date parser ignores these names, so such pictures, which often lack EXIF data, end up with no date at all. When a file name holds no calendar date, the parser should recognise a 10-digit seconds or 13-digit milliseconds timestamp. It should return it as local wall-clock time, and only when the year is plausible. Names that already carry a calendar date must parse as they do today.

Today TryExtractDate tries two shapes. DateTimeRegex looks for a year-first date followed by a time, and DateRegex looks for a year-first date alone. Both start from DatePattern, which needs the year to begin with 19 or 20 and to stand after a non-digit. A name like "1684059300123.jpg" therefore gives nothing. The only spot with no digit before it is the very start, and "16" is not a valid year prefix. Both loops end without a match and the method returns null. So every picture named by an epoch timestamp gets no date from its name, even though the name encodes the exact moment it was saved.

The fix is a third, last-resort candidate: a run of digits that is a Unix time. I accept exactly two widths. Ten digits are seconds and thirteen digits are milliseconds, which are the two forms apps actually write. I also require the first digit to be non-zero, so zero-padded counters such as "0000000042" do not become dates. The run is guarded by (?<!\d) and (?!\d), the same way DatePattern and the trailing lookaheads guard their runs. That way an eleven- or fourteen-digit number is never cut into a ten-digit timestamp. The fourteen-digit "20230514101500" in particular stays with DateTimeRegex. The smallest value the pattern accepts is 1000000000 seconds, or 1000000000000 milliseconds, and both fall in September 2001. The pattern therefore cannot produce dates before that.

The new step only runs when the other two have found nothing, as the last operand of the ?? chain in TryExtractDate. A name that has a readable calendar date always wins over a number that merely looks like an epoch. I also leave TryExtractDateTime alone. PathDateParser calls it on the file name without the extension and expects only the date-with-time shapes. Folding epochs into it would quietly change what that parser returns. The media processor calls TryExtractDate on the full file name, and that is where the new dates should appear.

Converting the number raises the question of time zone. An epoch is an instant in UTC, but the file header promises wall-clock values with Unspecified kind, like the ones Build constructs. I use DateTimeOffset.FromUnixTimeMilliseconds, with seconds multiplied by 1000 first, and then ToLocalTime. Then I take .DateTime, which has Unspecified kind and the local clock reading. That matches what a camera clock would have written on this machine. Returning UtcDateTime would mix UTC values in among wall-clock ones. A thirteen-digit number fits easily in a long and stays far below the largest value FromUnixTimeMilliseconds accepts, so long.Parse and the conversion cannot throw for anything the regex lets through.

Random IDs can still look like timestamps; "photo_1234567890.jpg" would read as February 2009. To limit this I apply the same year window as the calendar shapes: no later than next year. The bound in Build is currently written inline as year < 1900 || year > DateTime.Now.Year + 1. Rather than copy it, I move it into a small IsPlausibleYear helper and use it from both places. That keeps a single definition of "plausible", and Build's behaviour stays exactly as it is. If a timestamp fails the check, the loop moves on to the next digit run, just as the other two loops skip impossible dates.

Here is a worked example. "1684059300123.jpg" gives null today. After the change, 1684059300 seconds is 2023-05-14 10:15:00 UTC, so the value is 2023-05-14 10:15:00.123 on a UTC machine and 12:15:00.123 on a UTC+2 machine, in both cases with Unspecified kind. "received_1684059300.jpeg" gives the same instant without the milliseconds. "IMG_20230514_101500.jpg" still returns 2023-05-14 10:15:00 from DateTimeRegex, and the epoch step is never reached. "9999999999.jpg" would be year 2286. It fails IsPlausibleYear, so the result stays null.

There are some edge cases to think about. Near midnight the local date can differ from the UTC date, which is the intended wall-clock behaviour. An epoch that lands at local 23:59 in December of next year is still accepted by the year check, just as an explicit date would be. Underscores and letters around the number do not block it, because the lookarounds only test for digits. That matches prefixes such as "received_".

Tests should pin down both widths and the zero-first rejection. They should also check that a fourteen-digit compact date still goes to DateTimeRegex and that an eleven-digit run matches nothing. A name with both a calendar date and an epoch must return the calendar date, and an out-of-range epoch must give null. Assertions should build the expected value with the same local conversion or run under a fixed time zone. Otherwise they depend on the machine's offset. A test should also confirm that TryExtractDateTime still returns null for an epoch-only name.

Finally, the header comment has to describe the new last step and how it treats time zones. Otherwise it would claim the parser only knows year-first shapes.

@@ -4,8 +4,10 @@
  * "2023-05-14 10.15.00.jpg", "Screenshot_2023-05-14-10-15-00.png", "Screenshot 2023-05-14 at
  * 10.15.00.png" (or "à"), "20230514101500.jpg". Then a date alone: WhatsApp's
  * "IMG-20230514-WA0001.jpg", "2023-05-14.jpg", "DSC_2023_05_14.jpg". Years run from 1900 to next
- * year; impossible dates and times are skipped and the next candidate is tried. Results are
- * wall-clock (Unspecified) values.
+ * year; impossible dates and times are skipped and the next candidate is tried. Last, a Unix
+ * timestamp of 10 digits (seconds) or 13 digits (milliseconds) as some apps write it:
+ * "1684059300123.jpg", "received_1684059300.jpeg"; it is read in this machine's time zone.
+ * Results are wall-clock (Unspecified) values.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -25,8 +27,13 @@
         DatePattern + @"(?!\d)",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    // Seconds (10 digits) or milliseconds (13 digits) since 1970-01-01 UTC, never zero-padded.
+    private static readonly Regex UnixTimeRegex = new(
+        @"(?<!\d)(?<t>[1-9]\d{9}(?:\d{3})?)(?!\d)",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     public static DateTime? TryExtractDate(string? fileName)
-        => TryExtractDateTime(fileName) ?? TryExtractDayOnly(fileName);
+        => TryExtractDateTime(fileName) ?? TryExtractDayOnly(fileName) ?? TryExtractUnixTime(fileName);
 
     /// <summary>Only a date with a time of day; used by PathDateParser.</summary>
     internal static DateTime? TryExtractDateTime(string? fileName)
@@ -58,15 +65,36 @@
         return null;
     }
 
+    private static DateTime? TryExtractUnixTime(string? fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            return null;
+
+        foreach (Match match in UnixTimeRegex.Matches(fileName))
+        {
+            var digits = match.Groups["t"].Value;
+            var value = long.Parse(digits, CultureInfo.InvariantCulture);
+            var millis = digits.Length == 10 ? value * 1000 : value;
+            // Local clock reading; DateTimeOffset.DateTime has Unspecified kind, like Build's results.
+            var local = DateTimeOffset.FromUnixTimeMilliseconds(millis).ToLocalTime().DateTime;
+            if (IsPlausibleYear(local.Year))
+                return local;
+        }
+        return null;
+    }
+
     private static int Number(Match match, string group)
         => int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+
+    private static bool IsPlausibleYear(int year)
+        => year >= 1900 && year <= DateTime.Now.Year + 1;
 
     private static DateTime? Build(Match match, int hour, int minute, int second, int millisecond)
     {
         var year = Number(match, "y");
         var month = Number(match, "mo");
         var day = Number(match, "d");
-        if (year < 1900 || year > DateTime.Now.Year + 1 || month is < 1 or > 12
+        if (!IsPlausibleYear(year) || month is < 1 or > 12
             || day < 1 || day > DateTime.DaysInMonth(year, month)
             || hour > 23 || minute > 59 || second > 59)
         {
